The enum converter for the property grid only copes with values that match exactly one member. A value combining several members of a flags enum, or a number no member has, makes the conversion to text throw, so it cannot be displayed. A list of descriptions cannot be turned back into a value either.

Combined flags values should appear as a comma-separated list of the members' descriptions, or names where there is no usable description, and that list should convert back to the same value. Unnamed numbers should appear as the number. Text for single named members must stay as it is.

ConvertTo looks up the member's name with Enum.GetName and passes the result straight to GetField. That works while the value is exactly one named member. For anything else GetName returns null, and GetField throws ArgumentNullException when it is given a null name. Nothing in that line separates a damaged value from a perfectly legal combination of flags, so both fail the same way, before any description is read.

The other direction has a matching gap. ConvertFrom compares the whole text with each description, and when none is equal it hands the whole text to Enum.Parse. Enum.Parse does understand comma-separated lists, but only of member names. A list of descriptions is therefore rejected, and fixing only the display would produce text that the converter itself cannot read.

Take a flags enum with Fast = 1 described as "Fast mode" and Safe = 2 described as "Safe mode", with no member for 3. Today, converting 3 to text throws ArgumentNullException, and converting "Fast mode, Safe mode" back throws ArgumentException. With the change, ToString on the value gives "Fast, Safe", each name is swapped for its description, and the result is "Fast mode, Safe mode". On the way back the whole text matches no description, the two parts resolve to Fast and Safe, and Enum.Parse receives "Fast,Safe" and returns 3.

I build on ToString rather than testing bits myself. The platform already decides which members make up a flags value, including composite members and the case where some bits belong to no member, and it falls back to the number when no full set of names exists. Walking the fields and masking bits would repeat those rules and need care with the different underlying types. It also settles enums that are not flags: an unnamed 7 comes out as "7", no field has that name, so the text stays "7", and Enum.Parse accepts it on return.

The comma is the natural separator because Enum.Parse and ToString both use it, but a description may contain one itself. "Slow, accurate" inside a list would be split in the wrong place. For such a member the list shows the name instead, which the reverse conversion accepts anyway; an empty description is treated the same way, since it would leave a hole in the list. On its own, a member described as "Slow, accurate" still shows and parses through its full description, because the whole text is compared before any splitting. A description with leading or trailing spaces remains a weak spot in lists, as the parts are trimmed before comparison.

Splitting descriptions happens only for enums marked with FlagsAttribute. Elsewhere, a list of descriptions has no sensible meaning and should keep failing in Enum.Parse. Parts that match no description are left as they were, so lists of names and mixed lists work, and unknown words still end in ArgumentException. Two small differences follow for flags enums: spaces around a single description are now tolerated, and in a list a part equal to one member's description wins over another member's name, which is the precedence single texts already have. Null text skips the splitting and reaches Enum.Parse as before.

The description search is needed both for the whole text and for each part, so it becomes a private method that returns the member name or null. The comparison stays exact and case-sensitive, and the first matching field still wins. AlgoFlipConfig and AlgoRotateConfig attach this converter through TypeConverter attributes, and the public signatures they depend on do not move. Their enums are probably single-choice, in which case they see no difference.

Tests should pin the round trip of 3 through "Fast mode, Safe mode", a mixed list such as "Fast mode, Safe", a combination including a member whose description has a comma, and zero in a flags enum without a zero member, which should give "0" and return. An unnamed number in an ordinary enum deserves a case too, as do single members with and without a description, to show that their text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show enum values by their Description attribute text and turn that text
  * back into enum values. Conversion goes only to and from strings; for a member without a
- * description, its name is used in both directions.
+ * description, its name is used in both directions. A value that combines several members of a
+ * flags enum is shown as a comma-separated list of these texts and can be read back from it.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,14 @@
                                          System.Globalization.CultureInfo culture,
                                          object value, Type destType)
         {
+            // Combined flags and undefined numbers have no single member name.
+            string name = Enum.GetName(this._enumType, value);
+            if (name == null)
+                return DescribeList(value.ToString());
+
             // Finds the enum member's field by its name so its DescriptionAttribute can be read;
             // without one, the value's ToString text is shown.
-            FieldInfo fi = this._enumType.GetField(Enum.GetName(this._enumType, value));
+            FieldInfo fi = this._enumType.GetField(name);
             DescriptionAttribute dna =
               (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
                                     typeof(DescriptionAttribute));
@@ -50,6 +56,28 @@
                                            System.Globalization.CultureInfo culture,
                                            object value)
         {
+            string text = (string)value;
+            string name = FindName(text);
+            if (name != null)
+                return Enum.Parse(this._enumType, name);
+
+            // In a flags enum the text may list several members; each part that is a description
+            // is replaced by its member name, and the other parts are left to Enum.Parse.
+            if ((text != null) && this._enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = FindName(parts[i].Trim()) ?? parts[i];
+                text = string.Join(",", parts);
+            }
+            // Member names are accepted too, so "Fast" also yields Fast; Enum.Parse throws
+            // ArgumentException for text that is neither.
+            return Enum.Parse(this._enumType, text);
+        }
+
+        // Returns the name of the member with the given description, or null if there is none.
+        private string FindName(string text)
+        {
             // Matches the text against each field's description with an exact, case-sensitive
             // comparison. For example, a member Fast with the description "Fast mode" is found
             // from "Fast mode".
@@ -58,12 +86,32 @@
                 DescriptionAttribute dna =
                   (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
                                         typeof(DescriptionAttribute));
-                if ((dna != null) && ((string)value == dna.Description))
-                    return Enum.Parse(this._enumType, fi.Name);
+                if ((dna != null) && (text == dna.Description))
+                    return fi.Name;
             }
-            // When no description matches, the text is parsed as a member name, so "Fast" also
-            // yields Fast; Enum.Parse throws ArgumentException for text that is neither.
-            return Enum.Parse(this._enumType, (String)value);
+            return null;
+        }
+
+        // Replaces the member names in a comma-separated list by their descriptions. A name stays
+        // if its description is empty or has a comma, which could not be read back from a list.
+        private string DescribeList(string names)
+        {
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // The list is a plain number when the value is not made up of members.
+                FieldInfo fi = this._enumType.GetField(parts[i]);
+                if (fi == null)
+                    continue;
+                DescriptionAttribute dna =
+                  (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
+                                        typeof(DescriptionAttribute));
+                if ((dna != null) && !string.IsNullOrEmpty(dna.Description)
+                    && (dna.Description.IndexOf(',') < 0))
+                    parts[i] = dna.Description;
+            }
+            return string.Join(", ", parts);
 
         }
     }
